All the managers of the MainGame scene are created in one very long method. Sailor data, ship data, spawners, on-screen ship markers, camera, light and the GameManager follow each other there, sharing one pool of local variables. Roots wake in creation order, so that sequence matters, yet nobody can see it without reading every wiring line in between. Please restructure it so the creation sequence reads at a glance, each group of managers stands on its own, and what the GameManager takes from the camera rig is explicit. Creation order, wiring and existing callers must stay exactly as they are.

MainGameManagers opens by creating the SailorDataManager root and ends by wiring the GameManager, with everything between in the same body. Its only internal structure is blank lines and an occasional comment. That is awkward because the method does two jobs at once. It fixes the sequence in which the roots come into being, and it fills in the fields of each component. The first is a constraint on the whole scene, the second is local detail, and the detail buries the constraint.

The constraint is a real one. Roots wake in the order they are created, and the inventory reads the sailors' base data, so SailorDataManager has to precede MyInventoryDataManager. The GameManager subscribes to the inventory when it is enabled, so it has to come after that. Today someone adding a manager has to scroll through sprite creation, particle sources and pivot lookups to find out where a new root may go.

The shared scope is the second half of the problem. Near the end, the GameManager section uses shake, follow and menuMove, which are locals left over from the camera section. Nothing marks those three as the handover between the two sections. By contrast, the local transform goes only to CameraShakeManager, and it is just as reachable from the GameManager lines as shake is. Both are rig nodes with a transform, so using one in place of the other would compile without complaint.

I therefore turn MainGameManagers into a short list of steps and give each group its own method: the sailor data with the inventory, the ship data, the spawners, the ship markers, the camera with the light, the managers that need no wiring, and finally the GameManager. Except for the one between CameraShakeManager and OrientationCheck, the boundaries follow the blank lines and comments that already separate the groups, and no statement has to move past another one that creates a root.

The alternative closest to the present style is to keep one method and put a heading comment over each section. It is cheaper, but it solves neither half: the sequence would still be spread over the full length, and the camera locals would still leak into the rest. Another option is a table of manager types walked by a loop. That does not suit this code, since most roots have their own wiring, and the table would end up holding lambdas that are harder to follow than plain calls.

For the handover from the camera I use a small nested class, CameraRigParts, with three named fields: shake, followTarget and menuMove. The follow target is also stored in MainGameRefs, so the last step could take it from there, but then its inputs would come from two places. With the parts object, GameManagerRoot receives the rig and uses the references only to store the finished GameManager. Named fields also keep the shake transform distinct from the one the shake manager gets, which now never leaves the camera step.

CameraShakeManager stays in the camera step. It is created directly after the directional light and needs the local transform, so keeping it there preserves the order and avoids a fourth field. OrientationCheck, UI_GeneratorManager, UI_ExploreManager and FaceBook come next, and since none of them gets any field set, they form a step of their own called PlainManagers. The GameManager follows them, as it does now.

Take the creation sequence for a single call of MainGameManagers(r). Under the present lines the first three roots are SailorDataManager, MyInventoryDataManager and ShipDataManager, and the last two are FaceBook and GameManager. Under the new lines SailorManagers creates the first two, ShipManagers begins with the third, PlainManagers ends with FaceBook, and GameManagerRoot creates the GameManager. The sequence is the same, because each step runs to completion before the next one starts.

The wiring can be checked the same way. At present the GameManager's cameraPivotTrans field is set to shake.transform, the transform of the CameraShake node. In the new shape the camera step stores that same shake.transform in the parts object, and the last step sets the field from rig.shake. Likewise followTarget is the component held in follow, which reaches the GameManager as rig.followTarget, and menuMove travels through the field of the same name. All of these are references to existing objects, so nothing is copied or created a second time.

Callers are unaffected. Both the regular scene setup and the tutorial scene call MainGameManagers(r), and the method keeps its name, its parameter and its void result. The steps are private static methods of the same partial class, so their names must not clash with members in its other parts. I choose names specific to these groups, and the compiler would probably expose an identical signature at once, but it is worth a quick search before settling on them.

Two comments need care. The remark about screen-space markers becomes the summary of the markers step, since it describes precisely that group. The longer explanation of the camera rig stays inside its method, right above the code that builds the rig, because it explains the hierarchy and not the step. The reasons for the order sit at the calls in MainGameManagers and at the sailor step, where someone inserting a new root will look.

A useful test would build the scene and pin down the order of the manager roots, above all that the sailors precede the inventory and that the GameManager comes last among them. A second check should assert that the GameManager's followTarget is the same instance as the one in MainGameRefs, and that its cameraPivotTrans is the CameraShake transform and not the CameraLocal one. Those are the points where a restructuring like this could slip unnoticed. The individual field values need no new cases, because their assignments keep the same arguments.

@@ -9,7 +9,27 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Creates the manager roots of the MainGame scene, one group per step. Roots wake in creation
+    /// order, so the order of the steps matters: put a new root after everything it reads on waking.
+    /// </summary>
     static void MainGameManagers(MainGameRefs r)
+    {
+        // The data first: the later managers work on it.
+        SailorManagers();
+        ShipManagers();
+
+        SpawnManagers(r);
+        ShipMarkers();
+        var rig = CameraRigAndLight(r);
+        PlainManagers();
+
+        // Last: it takes parts of the camera rig and subscribes to the inventory in OnEnable.
+        GameManagerRoot(r, rig);
+    }
+
+    /// <summary>The sailors' base data, then the inventory, which reads it on waking.</summary>
+    static void SailorManagers()
     {
         var sailors = Root("SailorDataManager").AddComponent<SailorDataManager>();
         Data(sailors, "Host/SailorDataManager");
@@ -19,7 +39,11 @@
             s.characterBlackImage = new Sprite { name = s.id + "_black" };
         }
         Root("MyInventoryDataManager").AddComponent<MyInventoryDataManager>();
+    }
 
+    /// <summary>What a ship is made of: its data with model and icon, the flags and the lines.</summary>
+    static void ShipManagers()
+    {
         var ships = Root("ShipDataManager").AddComponent<ShipDataManager>();
         Data(ships, "Host/ShipDataManager");
         ships.mainUpgradePriceData = Resources.Load<MainUpgradePrice>("Data/MainUpgradePrice");
@@ -42,7 +66,11 @@
 
         Set(Root("ShipLineManager").AddComponent<ShipLineManager>(), "lineList",
             new List<LineData> { new LineData { id = ELine.LineType_01, src = lineSrc } });
+    }
 
+    /// <summary>The enemy spawner and the generator that holds the ship prefabs.</summary>
+    static void SpawnManagers(MainGameRefs r)
+    {
         var spawner = Root("EnemySpawnManager").AddComponent<EnemySpawnManager>();
         spawner.islandSheet = Resources.Load<IslandSheetData>("Data/IslandSheetData");
         Set(spawner, "ghostParticleSrc", ghostParticleSrc);
@@ -53,8 +81,11 @@
         Set(generator, "enemyShip", enemyShipSrc);
         Set(generator, "subShip", subShipSrc);
         Set(generator, "particleSrc", spawnParticleSrc);
+    }
 
-        // Screen-space markers over the ships: HP bars and the fishing boats' icons.
+    /// <summary>Screen-space markers over the ships: HP bars and the fishing boats' icons.</summary>
+    static void ShipMarkers()
+    {
         var bars = OverlayRoot("HpBarCanvas").AddComponent<HpBarManager>();
         Set(bars, "barBigSrc", hpBarBigSrc);
         Set(bars, "barSmallSrc", hpBarSmallSrc);
@@ -62,7 +93,19 @@
         var icons = OverlayRoot("FishingIconCanvas").AddComponent<FishingIconManager>();
         Set(icons, "fishIconSrc", fishIconSrc);
         Set(icons, "pivot", icons.transform.Find("Pivot"));
+    }
 
+    /// <summary>The parts of the camera rig that the GameManager is wired to.</summary>
+    sealed class CameraRigParts
+    {
+        public Transform shake;
+        public FollowTarget followTarget;
+        public CameraMoveOpenMenu menuMove;
+    }
+
+    /// <summary>The camera rig, the directional light and the manager that shakes the camera.</summary>
+    static CameraRigParts CameraRigAndLight(MainGameRefs r)
+    {
         // The camera rig: FollowTarget keeps the rig on its target and the camera Offset behind it,
         // looking down 45 degrees onto the target. CameraMoveOpenMenu slides the pivot,
         // the two shakers shake the transforms below it.
@@ -91,15 +134,31 @@
         r.directionalLight = light.AddComponent<Light>();
 
         Set(Root("CameraShakeManager").AddComponent<CameraShakeManager>(), "cameraLocalTrans", local.transform);
+
+        return new CameraRigParts
+        {
+            shake = shake.transform,
+            followTarget = follow,
+            menuMove = menuMove,
+        };
+    }
+
+    /// <summary>The managers that need no wiring.</summary>
+    static void PlainManagers()
+    {
         Root("OrientationCheck").AddComponent<OrientationCheck>();
         Root("UI_GeneratorManager").AddComponent<UI_GeneratorManager>();
         Root("UI_ExploreManager").AddComponent<UI_ExploreManager>();
         Root("FaceBook").AddComponent<FaceBook>();
+    }
 
+    /// <summary>The GameManager, wired to the camera rig and its box and particle prefabs.</summary>
+    static void GameManagerRoot(MainGameRefs r, CameraRigParts rig)
+    {
         var game = Root("GameManager").AddComponent<GameManager>();
-        Set(game, "cameraPivotTrans", shake.transform);
-        game.followTarget = follow;
-        game.cameraMoveOpenMenu = menuMove;
+        Set(game, "cameraPivotTrans", rig.shake);
+        game.followTarget = rig.followTarget;
+        game.cameraMoveOpenMenu = rig.menuMove;
         Set(game, "rootBoxSrc", rootBoxSrc);
         Set(game, "rewardBoxSrc", rewardBoxSrc);
         Set(game, "healParticleSrc", healParticleSrc);
